Code that builds a component step by step cannot give it a single pin or annotation directly. If no list has been assigned yet, the collection reads as null, so every caller must create and assign one first. Let a component accept pins and annotations one at a time, in order. A component that receives none must still report null, and assigning whole lists must work as before.

Pins and Annos are plain pass-through properties: the getter returns m_pins or m_annos as it stands, and the setter stores whatever it is given. A component whose list nobody has assigned therefore returns null. Anyone who wants to attach one pin has to check for null, create a list, assign it and only then add to it. The same steps are needed again for annotations. That knowledge belongs in the component, because it owns both fields.

The smallest alternative would be to create the list inside the getter, but then merely reading Pins would turn null into an empty list. The reader compares the result of GetAnnos with null after passing in the current Annos, and the writer passes Pins straight to WritePins, so null probably carries the meaning "nothing given" in places I would have to check. I prefer two explicit methods, AddPin and AddAnnotation, and I leave both properties untouched. Only a call that really adds something creates a list, so existing code that reads or assigns the properties gets what it gets today.

Take a component with no pins assigned. Today component.Pins.Add(a) throws a NullReferenceException, because Pins returns null. With the new method, AddPin(a) creates a List<Pin> and Pins.Count becomes 1; a following AddPin(b) finds that list and Count becomes 2, with a at index 0 and b at index 1. If a caller has already assigned a list of three annotations, AddAnnotation(c) appends to that same object and Annos.Count becomes 4. The assigned list is neither copied nor replaced.

Keeping the assigned list has two consequences. If the same list object is assigned to two components, adding through one shows up in the other, exactly as calling Add on the property's value already does. If the assigned IList is an array, Add throws a NotSupportedException, because an array has a fixed size. I let that exception through: silently copying into a new list would break the link to the object that the caller handed over. The comments say that an assigned list is extended in place, so the sharing is no surprise. I also do not tie AddPin to CompType, since the Pins setter accepts a list without looking at the component type, and the two ways of supplying pins should not disagree.

The tests should pin down that Pins and Annos are still null on a component that has received nothing, and that adding a pin leaves Annos null and the reverse. They should also check that two additions keep their order, and that after assigning a list and adding one item, the property still returns the same list instance with the new item at the end. Finally, assigning null after an addition and then adding again should give a fresh list with one item, because the null check runs on every call.

@@ -106,10 +106,38 @@
             get { return m_pins; }
             set { m_pins = value; }
         }
+        /// <summary>
+        /// Appends one pin to Pins. The list is created by the first call, so Pins stays null for
+        /// a component that never receives a pin. A list assigned through Pins is extended in
+        /// place.
+        /// </summary>
+        /// <param name="pin">The pin to place after those already present.</param>
+        public void AddPin(Pin pin)
+        {
+            if (m_pins == null)
+            {
+                m_pins = new List<Pin>();
+            }
+            m_pins.Add(pin);
+        }
         public IList<Annotation> Annos
         {
             get { return m_annos; }
             set { m_annos = value; }
+        }
+        /// <summary>
+        /// Appends one annotation to Annos. The list is created by the first call, so Annos stays
+        /// null for a component that never receives an annotation. A list assigned through Annos
+        /// is extended in place.
+        /// </summary>
+        /// <param name="annotation">The annotation to place after those already present.</param>
+        public void AddAnnotation(Annotation annotation)
+        {
+            if (m_annos == null)
+            {
+                m_annos = new List<Annotation>();
+            }
+            m_annos.Add(annotation);
         }
         public string Units
         {
